The polynomial GC-wave correction always fits its model on GC bins that start between 0.25 and 0.65 and hold at least 50 probes. Those limits are fixed in the code. Arrays with fewer probes, or with a different GC spread, cannot use the correction sensibly. Callers should be able to choose the GC range and the minimum probe count used for fitting. Existing calls must keep today's behaviour.

Today `CorrectGCWavePolynomial` sorts probes into `gcBins` equal-width bins and averages the non-NaN LRR in each bin. A bin becomes a model point only if its start is at least 0.25f, below 0.65f, and its count is at least 50. All three numbers are literals in the qualifying condition, so no caller can change them. Take a small panel where each bin holds about 30 probes. No bin reaches 50, so the model gets no points at all, and the fit is probably meaningless. A panel whose GC sits mostly above 0.65 loses most of its bins the same way. The correction itself is still applied to every probe, so a bad fit goes straight into the output.

I want the fitting window and the minimum count to be parameters. The existing four-argument signature must stay exactly as it is, because the main program calls it with the bin count and log file name. I turn it into a thin forwarder that passes 0.25f, 0.65f and 50 to a new seven-argument form holding the real body. A settable field like the private `eps` is the other option, but it would make the choice hidden state on a shared `NoiseFilterLib` instance. Explicit arguments keep each call self-describing.

The old comment on the condition says empty bins are safe because their start stays 0 and fails the range test. With a caller-chosen range that can include 0, that argument no longer holds. An empty bin must then be rejected by its count, which only works if the minimum is at least 1. So the new overload throws ArgumentException when `minProbesPerBin` is below 1. It also throws when `fitMinGC` is not strictly below `fitMaxGC`, because an empty or inverted range can never produce a point. I write that test as a negated less-than so a NaN bound is rejected too. I rewrite the comment above the condition to state the count-based reasoning.

For a check, take GC from 0.2 to 0.7 with 10 bins, as in the existing comment, and 30 non-NaN probes per bin. The four-argument call gives zero model points, both before and after the change. The new call with 0.2f, 0.7f and 20 turns every bin into a point, so the polynomial is fitted on ten averages. Now take 60 probes per bin with the old signature. Roughly the bins starting from 0.25 up to 0.6 qualify, as they do today, because the forwarded values are the same literals.

Tests should pin several things. The four-argument overload must return exactly what the seven-argument one returns with 0.25f, 0.65f and 50. A lowered minimum must admit bins the default rejects. `minProbesPerBin` of 0 must throw, and so must `fitMinGC` equal to `fitMaxGC`. The rest of the method stays as it is: the log write, NaN passthrough and correction of every probe at its own GC.

@@ -212,6 +212,22 @@
         /// </summary>
         public List<float> CorrectGCWavePolynomial(List<float> lrrVals, List<float> gcVals, int gcBins, string logFileName)
         {
+            return CorrectGCWavePolynomial(lrrVals, gcVals, gcBins, logFileName, 0.25f, 0.65f, 50);
+        }
+
+        /// <summary>
+        /// Same correction as above, but only bins whose start lies in [fitMinGC, fitMaxGC) and
+        /// that hold at least minProbesPerBin non-NaN ratios become model points. Throws
+        /// ArgumentException when fitMinGC is not below fitMaxGC or minProbesPerBin is below 1.
+        /// </summary>
+        public List<float> CorrectGCWavePolynomial(List<float> lrrVals, List<float> gcVals, int gcBins, string logFileName,
+                                                   float fitMinGC, float fitMaxGC, int minProbesPerBin)
+        {
+            if (!(fitMinGC < fitMaxGC))
+                throw new ArgumentException("fitMinGC must be smaller than fitMaxGC.");
+            if (minProbesPerBin < 1)
+                throw new ArgumentException("minProbesPerBin must be at least 1.");
+
             this.detailedLogFile = logFileName;
             List<float> correctedLRR = new List<float>();
 
@@ -267,10 +283,10 @@
             // define model points as GC bin versus avg LRR
             for (int ctr = 0; ctr < binCount; ctr++)
             {
-                // Only bins starting in [0.25, 0.65) with at least 50 probes become model points.
-                // Empty bins keep a start of 0, fail the range test and never divide by a zero
-                // count.
-                if (startGCInBin[ctr] >= 0.25f && startGCInBin[ctr] < 0.65f && numberOfPointsInBin[ctr] >= 50)
+                // Only bins starting in [fitMinGC, fitMaxGC) with at least minProbesPerBin probes
+                // become model points. Empty bins have a count of 0, which is below
+                // minProbesPerBin, so they are skipped and never divide by a zero count.
+                if (startGCInBin[ctr] >= fitMinGC && startGCInBin[ctr] < fitMaxGC && numberOfPointsInBin[ctr] >= minProbesPerBin)
                 {
                     float avgLRR = sumLRRvalsInBin[ctr] / numberOfPointsInBin[ctr];
                     model.AddPoint(startGCInBin[ctr], avgLRR);
